Fast or unusual mouse input can break a level's slicing. The cut is applied 0.15 s after release, but it reads the start and end points only when it runs, so a quick second press can replace them. Releases that land before earlier cuts resolve can go past the map's slice limit and drive the energy bar negative. A press made before play began, such as on a menu button, is later treated as a real drag. A line held when the level ends stays on screen. Taps send a zero-length line to the slicer. Input should only ever cut the line the player actually drew, within the limit.

Update treats three mouse events independently. On press it records StartPoint and places the markers. While held it writes EndPoint and stretches the line. On release it checks SliceLine.IsCanSlice and SliceLine.HasSlicingObject, starts the trail, and schedules a lambda through Utils.DoAction. That lambda calls SpriteSlicer2D.SliceAllSprites(StartPoint, EndPoint) 0.15 s later. The whole block is gated by IsPlaying and IsMaxSlice, and IsMaxSlice compares SliceCount with MaxSlice[0].

The first weakness is the delay. The lambda reads the StartPoint and EndPoint properties when it runs, not when the player released. Take a release at time t and a new press at t + 0.1. The press overwrites StartPoint, and in that same frame the held branch sets EndPoint to the new pointer position. At t + 0.15 the first cut is evaluated along a line near the second press point, not along the one drawn. The fix is to copy both points into locals at release and let the lambda close over those copies.

The second weakness comes from the same delay. SliceCount only grows inside OnSliceSuccess, which runs after the 0.15 s wait. IsMaxSlice therefore cannot see cuts that are already in flight. Suppose MaxSlice[0] is 3, SliceCount is 2, and the player releases two valid cuts within 0.15 s. Both pass the gate, both can succeed, and SliceCount ends at 4. The energy is then computed as 100 - (4 * 100 / 3) = 100 - 133 = -33, which is handed to the energy bar. To stop this I count cuts that have been released but not yet resolved. Presses are blocked while SliceCount plus that pending count has reached MaxSlice[0]. With the numbers above the second press is refused, because 2 + 1 >= 3.

I considered folding the pending count into IsMaxSlice itself, but that is the wrong place. IsMaxSlice also stops the play timer in FixedUpdate and triggers the out-of-slices path in OnSliceSuccess. Both of those should react only to cuts that actually landed. A cut that is in flight can still fail when SliceAllSprites returns false, and then the player deserves that slice back. So IsMaxSlice keeps its meaning. A separate private check used only for new presses carries the pending count. When a pending cut resolves, the count drops whether the cut succeeded or not. A failed cut therefore frees its slice, and a successful one moves into SliceCount, leaving the sum unchanged.

As a backstop, OnSliceSuccess clamps the energy at zero. It is public, so something other than Update could still push SliceCount past the limit. A negative bar is never a meaningful display. This clamp does not affect the star steps or the out-of-slices callback.

The third weakness is that the held and released branches never ask whether the press happened during play. A button held from the menu, or from a moment when IsPlaying was false, reaches Update once LoadMap sets IsPlaying. From then on every frame writes EndPoint and resizes the line from whatever position SliceLineStart last had. On release the code can attempt a cut between a stale StartPoint and the current pointer. I track a dragging flag that is set only by a press accepted in this level. The held and release handlers run only while that flag is set, and Init clears it so nothing carries over between levels.

Related to this, a press and a release can fall in the same frame. The held branch may then never run, so EndPoint would still hold the end of the previous drag. Setting EndPoint to StartPoint at press time gives such a click a zero-length line instead of a line borrowed from an older gesture.

That leads to taps. A zero-length or tiny line goes to SpriteSlicer2D whenever the line component still reports it can slice. Asking a slicer to cut along a degenerate line has no sensible result. I add a small minimum drag length, compared in the plane with Vector2.Distance so the depth difference between camera and markers plays no part. Shorter releases simply hide the line, just as an invalid drag does today.

The fourth weakness is a drag that outlives play. When OnEndGame clears IsPlaying, or IsMaxSlice becomes true while the button is held, Update returns at the top. The start marker, the line and the end marker stay visible during the delay before the result screen. The early return now first takes down an active drag and then returns. The hide sequence the release branch already uses becomes a small helper, which also clears the dragging flag, so release and cancel share it. The release path calls it after scheduling the cut, the same position the five hide calls held before. The trail coroutine has already read the marker positions by then, exactly as today.

The delayed lambda should also respect the end of the level. OnEndGame sets IsPlaying to false before its wait, so that the out-of-slices callback stops. A cut still in flight at that moment should stop the same way. Otherwise it could raise SliceCount and hide a star after the final StarCount and Score have been fixed and reported. The lambda therefore drops the cut when IsPlaying is false, and I extend the comment in OnEndGame to say so. The pending counter is decremented before that check, so a dropped cut never leaves it stuck. It is guarded at zero in case Init reset it while a callback was still queued. That is probably impossible, because Init stops the GameManager coroutines that Utils.DoAction most likely runs on, but the guard costs nothing.

Some things stay exactly as they are. LoadMap still sets IsPlaying last. The tutorial still receives OnClick on an accepted press. IsMaxSlice still returns true with no map loaded. OnSliceSuccess keeps its star rule and its 4 s out-of-slices callback. Scores and stars for normal play are unchanged, and the public members other code reads, such as StarCount, SliceCount, IsPlaying, ChauCay and CurrentLightColor, keep their names and meaning.

Tests should pin down several cases. Two valid releases inside 0.15 s with one slice left must yield SliceCount equal to MaxSlice[0], never more, and energy 0. A failed cut must return its slice so a further press is accepted. A release without a press during play must not change SliceCount. A press and release in the same frame must not cut. Ending the game while a cut is pending must leave StarCount and Score as OnEndGame set them. A drag held across OnEndGame must leave SliceLineStart, SliceLine and SliceLineEnd inactive on the next frame.

@@ -35,6 +35,12 @@
     /// Fixed z given to every slice marker position.
     /// </summary>
     float depth = -3f;
+
+    /// <summary>
+    /// Shortest drag, in world units and measured in the plane, that is still sent to the slicer;
+    /// shorter releases only hide the line.
+    /// </summary>
+    const float MIN_SLICE_LENGTH = 0.05f;
     #region Property
 
     public static InGameController Instance
@@ -113,6 +119,39 @@
     Vector3 EndPoint
     {
         get; set;
+    }
+
+    /// <summary>
+    /// True from a press accepted during this level's play until its release, so holds and
+    /// releases that began elsewhere are ignored.
+    /// </summary>
+    bool IsDragging
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Cuts released but not yet resolved by the delayed slicer call.
+    /// </summary>
+    int PendingSlices
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Like IsMaxSlice, but also counts cuts still waiting for the slicer, so quick successive
+    /// releases cannot go past MaxSlice[0].
+    /// </summary>
+    bool IsSliceLimitReached
+    {
+        get
+        {
+            if (CurrentMap == null)
+            {
+                return true;
+            }
+            return SliceCount + PendingSlices >= CurrentMap.MaxSlice[0];
+        }
     }
 
     #endregion
@@ -157,6 +196,8 @@
         TotalTime = 0f;
 
         HasSliced = false;
+        IsDragging = false;
+        PendingSlices = 0;
 
         LightController.gameObject.SetActive(true);
         LightController.Init();
@@ -221,21 +262,28 @@
 
     void Update()
     {
-        if (IsPlaying == false)
-        {
+        // A drag never outlives play: if the level stops or the slice limit is reached while the
+        // button is held, the line is taken down instead of being left on screen.
+        if (IsPlaying == false || IsMaxSlice == true)
+        {
+            if (IsDragging == true)
+            {
+                EndDrag();
+            }
             return;
         }
 
-        if(IsMaxSlice == true)
-        {
-            return;
-        }
-
         // On press, record the start point, notify any open tutorial, and place the start marker,
-        // an empty line and the end marker at that point.
-        if (Input.GetMouseButtonDown(0))
-        {
+        // an empty line and the end marker at that point. No new line starts once every remaining
+        // slice is used or still waiting for the slicer.
+        if (Input.GetMouseButtonDown(0) && IsSliceLimitReached == false)
+        {
+            IsDragging = true;
+
             StartPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Until the pointer is read again the line has no length, so a release in the same
+            // frame cannot reuse the end point of an earlier drag.
+            EndPoint = StartPoint;
 
             if(TutorialPopup.Instance != null)
             {
@@ -254,6 +302,14 @@
 
             HideGuideLight();
         }
+
+        // Holds and releases only count for a press made during this level's play; one begun
+        // earlier, for example on a menu button, must not cut with stale points.
+        if (IsDragging == false)
+        {
+            return;
+        }
+
         // While the button is held, the end marker follows the pointer and the line is stretched
         // between both markers.
         if (Input.GetMouseButton(0))
@@ -266,18 +322,37 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // A cut is attempted only if the line reports it can slice and touches something; the
-            // slice itself runs 0.15 s later, after the trail starts, and counts only if
-            // SpriteSlicer2D reports a cut.
-            if (SliceLine.IsCanSlice == true && SliceLine.HasSlicingObject == true)
-            {
+            // The drawn line is copied now, because the slice itself runs 0.15 s later and a new
+            // press in between would overwrite StartPoint and EndPoint.
+            Vector3 slice_start = StartPoint;
+            Vector3 slice_end = EndPoint;
+            bool long_enough = Vector2.Distance(slice_start, slice_end) >= MIN_SLICE_LENGTH;
+
+            // A cut is attempted only if the drag is long enough and the line reports it can slice
+            // and touches something; the slice runs 0.15 s later, after the trail starts, and
+            // counts only if the level is still playing and SpriteSlicer2D reports a cut.
+            if (long_enough == true && SliceLine.IsCanSlice == true && SliceLine.HasSlicingObject == true)
+            {
+                PendingSlices++;
+
                 StartCoroutine(CoShowSliceTrail());
 
                 SoundManager.Instance.Play(SOUND.SLIDE_SOUND);
 
                 Utils.DoAction(() =>
                 {
-                    if (SpriteSlicer2D.SliceAllSprites(StartPoint, EndPoint))
+                    // Resolved either way: a failed or dropped cut gives its slice back.
+                    if (PendingSlices > 0)
+                    {
+                        PendingSlices--;
+                    }
+
+                    if (IsPlaying == false)
+                    {
+                        return;
+                    }
+
+                    if (SpriteSlicer2D.SliceAllSprites(slice_start, slice_end))
                     {
                         OnSliceSuccess();
                     }
@@ -285,12 +360,7 @@
             }
 
             // The line is hidden on every release, whether or not a cut happened.
-            SliceLineStart.SetActive(false);
-            SliceLine.Init();
-            SliceLine.gameObject.SetActive(false);
-            SliceLineEnd.SetActive(false);
-
-            HideGuideLight();
+            EndDrag();
         }
     }
 
@@ -371,6 +441,11 @@
             // Energy falls linearly with slices, using integer division: with MaxSlice[0] = 3, one
             // slice gives 100 - 33 = 67.
             int energy = 100 - (SliceCount * 100 / CurrentMap.MaxSlice[0]);
+            // A slice past the limit would otherwise show negative energy.
+            if (energy < 0)
+            {
+                energy = 0;
+            }
             MainScreen.Instance.Energy.Set(energy);
 
             // Steps i down from 2 while SliceCount exceeds MaxSlice[i], giving stars i + 1. With
@@ -432,8 +507,8 @@
                                                             { "score", Score },
                                                             { "time", TotalTime }
                                                         });
-        // Cleared before the wait so the pending out-of-slices callback and further input stop at
-        // once.
+        // Cleared before the wait so the pending out-of-slices callback, any cut still waiting for
+        // the slicer and further input stop at once.
         IsPlaying = false;
 
         // Delay before the result screen when asked for: 3.5 s after a win, 2 s after a loss, none
@@ -458,6 +533,21 @@
     }
 
     /// <summary>
+    /// Ends the current drag and hides the start marker, the line and the end marker.
+    /// </summary>
+    void EndDrag()
+    {
+        IsDragging = false;
+
+        SliceLineStart.SetActive(false);
+        SliceLine.Init();
+        SliceLine.gameObject.SetActive(false);
+        SliceLineEnd.SetActive(false);
+
+        HideGuideLight();
+    }
+
+    /// <summary>
     /// Hides the level, cancels its coroutines and removes the loaded map.
     /// </summary>
     public void OnDeactive()
